Running ngen from the installer is fire-and-forget today. The helper that installs or removes a native image starts ngen, waits for it, and then returns nothing. Whether the image was generated or removed is never known, and nothing ngen printed is kept. A broken native image step therefore passes silently and cannot be diagnosed afterwards.

The helper should tell the caller whether ngen succeeded. Callers that want details should also be able to get the text ngen wrote. Existing calls must keep compiling and behave as before apart from receiving the result.

InstallAssembly builds an ngen command line, either install with the full path and an /AppBase switch or uninstall with the bare assembly name. It starts the process with UseShellExecute off and no window, then calls WaitForExit inside a using block. The method is void and never reads ExitCode. Standard output and standard error are not redirected, and with no console window whatever ngen prints is simply lost. The comment above the using block already says that a failed install or uninstall goes unreported. That is the gap I want to close.

For Foo.dll installed from C:\App, the arguments are install "C:\App\Foo.dll" with /AppBase:"C:\App". If ngen rejects that assembly and exits with a non-zero code, the caller today sees a normal return and has no information at all. With the new lines, the same call returns false, and the overload with an output parameter also hands back ngen's text. When ngen exits with code 0, the call returns true and the output holds whatever ngen printed.

There are two obvious shapes. One is to throw when the exit code is non-zero. The other is to report the result and let callers decide. Throwing would change behaviour for every existing caller, including the installation path that currently treats ngen as best-effort. A failing native image would then abort setup where today it does not. So I keep the method non-throwing on ngen failure.

I change the return type from void to bool. The existing calls use InstallAssembly as a plain statement, so they still compile and ignore the value. I also add an overload with a trailing out string parameter for callers that want ngen's text. The four-argument method becomes a thin wrapper that discards the output. Because the new parameter is an out parameter, overload resolution cannot confuse the two. Exceptions from Process.Start stay exactly as they are; for example, a missing ngen.exe still throws, since GetNgenPath and the command building are untouched.

Capturing the output needs care. If I redirect both streams and then read one synchronously while calling WaitForExit, ngen can block writing to the other pipe once its buffer fills. The process would then never exit. I read standard error asynchronously through ErrorDataReceived and BeginErrorReadLine, and read standard output to the end synchronously. Only after that do I call WaitForExit. The parameterless WaitForExit also waits for the asynchronous error handler to finish, so the error text is complete before I build the output. The handler appends under a lock because it runs on another thread. The output is standard output followed by the collected error lines, and the method returns ExitCode == 0, read while the process object is still inside its using block.

Two comments go stale and need mending. One is the note above the using block claiming the exit code is not read. The other is the header summary, which says only that ngen runs to install or remove native images; I extend it to mention that the exit status and output are reported. The doc comment gains a returns line, and the new overload gets its own summary and documentation for the output parameter. The command line, the name handling for delete, and the choice of ngen path all stay the same.

Edge cases follow from this. Uninstalling an assembly that has no native image may make ngen exit non-zero. That now yields false instead of silence, but callers that ignore the result are unaffected. If ngen prints nothing, the output is an empty string, not null, because both parts are always concatenated from strings.

A test should pin down that a successful install returns true. It should also check that a call with an assembly name that does not exist under the application base returns false with non-empty output, since ngen probably reports the missing file on one of its streams. That second case also exercises the redirected-stream path without hanging.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the installer: text padding, logging exceptions to a file on the desktop,
- * locating Program Files and the ngen tool, and running ngen to install or remove native images.
+ * locating Program Files and the ngen tool, and running ngen to install or remove native images,
+ * reporting ngen's exit status and the text it wrote.
  * Registry helpers under HKEY_LOCAL_MACHINE read the installed version, a framework marker and the
  * beta opt-in flag, and load or store the default ConnectionProfile. SaveProfile and
  * GetDefaultProfile share the Provider, ConnectionString and DBType value names, with DBType
@@ -124,7 +125,23 @@
         /// <param name="delete">if set to <c>true</c> [delete].</param>
         /// <param name="force32bit">if set to <c>true</c> [force32bit].</param>
         /// <param name="appBasePath">The app base path.</param>
-        internal static void InstallAssembly(string name,bool delete,bool force32bit,string appBasePath)
+        /// <returns><c>true</c> if ngen exited with code 0; otherwise, <c>false</c>.</returns>
+        internal static bool InstallAssembly(string name,bool delete,bool force32bit,string appBasePath)
+        {
+            string output;
+            return InstallAssembly(name, delete, force32bit, appBasePath, out output);
+        }
+
+        /// <summary>
+        /// Installs or Uninstalls native image for the specified assembly and captures what ngen writes.
+        /// </summary>
+        /// <param name="name">Name of the assembly (file name, full path, or without the extension is valid)</param>
+        /// <param name="delete">if set to <c>true</c> [delete].</param>
+        /// <param name="force32bit">if set to <c>true</c> [force32bit].</param>
+        /// <param name="appBasePath">The app base path.</param>
+        /// <param name="output">Receives the text ngen wrote to standard output followed by standard error.</param>
+        /// <returns><c>true</c> if ngen exited with code 0; otherwise, <c>false</c>.</returns>
+        internal static bool InstallAssembly(string name,bool delete,bool force32bit,string appBasePath,out string output)
         {
             // For removal the name is cut to a bare assembly name, so "C:\App\Foo.dll" becomes
             // "Foo"; for install it is joined to the application base path.
@@ -146,11 +163,28 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(ngenPath, startInfoParams);
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
-            // Blocks until ngen exits; its exit code is not read, so a failed install or uninstall
-            // goes unreported.
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            // Blocks until ngen exits; the exit code is returned and both streams are captured so a
+            // failed install or uninstall can be reported with ngen's own text.
             using (Process process = Process.Start(startInfo))
             {
+                // Standard error is read asynchronously while standard output is read to the end,
+                // so neither pipe fills up and stalls ngen before it exits.
+                StringBuilder errors = new StringBuilder();
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                string standardOutput = process.StandardOutput.ReadToEnd();
+                // The parameterless WaitForExit also waits for the asynchronous error handler.
                 process.WaitForExit();
+                lock (errors)
+                    output = standardOutput + errors.ToString();
+                return process.ExitCode == 0;
             }
         }
 
